A control can mark a colour property as taking its value from another property of the same control, by name. If two such properties point at each other, or one points at itself, and nothing else supplies a colour, resolving it never finishes. The stack overflows and the whole application goes down because of a mistake in an attribute. A circular reference should instead give the scheme's MissingColor, whichever way colours are being looked up. Chains that end properly must resolve as they do now, and a reference to a property that does not exist must still raise the same UIException.

ExtractColor deals with a Name reference in two places. One is the case for DaltedorColorValueType.Name in the switch on the attribute's ValueType. The other is the branch taken when scheme.GetColor has no entry for the property. Both look up DefaultValueName on the control's type, throw a UIException if nothing is found, and otherwise call ExtractColor again with the property they found. Neither passes along any record of which properties have already been tried, so nothing stops the recursion when the references form a loop. The comment in the switch even says so.

The result is worse than a wrong colour. A stack overflow in .NET cannot be handled by an ordinary catch block, so the process dies and no caller gets a chance to report which control was wrong. The trigger is only a slip in an attribute argument, such as two properties copied from each other or a property that names itself. The damage is out of proportion to the mistake.

Take a control with Border naming Shadow and Shadow naming Border, and no scheme entry for either. At present, asking for Border goes to Shadow, then to Border, then to Shadow, with the same arguments each time, until the stack is gone. With the new lines, the first step records Border and sees that Shadow is not yet recorded, so it follows the reference. The second step records Shadow, finds that Border is already there, and returns scheme.MissingColor. A property naming itself stops one step earlier, because the referring name is recorded before the target is checked.

Now take a chain that ends: Border names Shadow, and the scheme has (51, 102, 153) for Shadow but nothing for Border. On the GetColor path the present code returns (51, 102, 153) for Border, and so does the new code, since Shadow is not recorded when it is reached. A loop in which one member has a scheme entry is also unaffected on that path, because the entry is found before that member's reference is looked at. Only lookups that would never have ended get a different outcome.

I choose MissingColor over an exception for the loop. The method already answers with it for properties it cannot colour, so a loop with no colour anywhere fits that meaning. Throwing would be defensible, since an undefined reference throws, but it would need a message of its own, and those messages come from Resources, outside this code. The existing text about an undefined reference would be misleading, because the property does exist. The cost is that a loop shows up as a wrong colour and not as an error, which I accept.

DefaultValue deserves a thought, because a property in a loop might also carry that attribute. In the GetColor branch, a Name reference either returns or throws before DefaultValue is examined, so a property with a reference never falls back to its own default today. Every member of a loop has a reference by definition. Returning MissingColor therefore keeps that precedence, and I don't want to introduce a new one just for broken attributes.

Since both branches do the same lookup, throw and recursion, I put that in one helper, ExtractReferencedColor, and let it own the loop check. Guarding each branch separately would leave two copies to keep in step. The list of names is created afresh for each property being coloured, through an overload with the old parameters, so existing calls to ExtractColor stay as they are and one lookup cannot affect the next. A plain depth limit would be simpler, but it would need an arbitrary number and could cut off a long valid chain. The helper tests for a missing property before it tests for a loop, so the UIException keeps its text and arguments.

A test should colour a control with two properties naming each other and one with a property naming itself, and expect MissingColor on both lookup paths. It should also pin a two-step chain that ends in a scheme entry, and a reference to an unknown name that still raises UIException. The MissingColor used in the test scheme should differ from the properties' initial values, otherwise an untouched property would pass.

@@ -260,6 +260,35 @@
     }
     private static Color ExtractColor( IDaltedorColoredElement control, PropertyInfo propInfo, DaltedorColorScheme scheme )
     {
+      return ExtractColor( control, propInfo, scheme, new List<string>() );
+    }
+    /// <summary>
+    /// Gets the color of the property that propInfo refers to by name. A circular reference has no
+    /// color of its own, so it yields the scheme's MissingColor.
+    /// </summary>
+    /// <param name="control">control being colored</param>
+    /// <param name="propInfo">property that holds the reference</param>
+    /// <param name="referenceName">name of the referenced property</param>
+    /// <param name="scheme">color scheme</param>
+    /// <param name="visitedNames">names of the properties whose references were already followed</param>
+    /// <returns></returns>
+    private static Color ExtractReferencedColor( IDaltedorColoredElement control, PropertyInfo propInfo, string referenceName, DaltedorColorScheme scheme, List<string> visitedNames )
+    {
+      var refProp = control.GetType().GetProperty( referenceName );
+      if( refProp == null )
+      {
+        throw new UIException( Resources.ColorPropertyReferenceNotDefinedException.FormatString( referenceName, propInfo.Name ) );
+      }
+      // The referring property is recorded first, so a property naming itself is caught as well.
+      visitedNames.Add( propInfo.Name );
+      if( visitedNames.Contains( refProp.Name ) )
+      {
+        return scheme.MissingColor;
+      }
+      return ExtractColor( control, refProp, scheme, visitedNames );
+    }
+    private static Color ExtractColor( IDaltedorColoredElement control, PropertyInfo propInfo, DaltedorColorScheme scheme, List<string> visitedNames )
+    {
       // Properties that cannot be written or are not of type Color yield the scheme's MissingColor
       // instead of a value.
       if( propInfo == null || !propInfo.CanWrite || propInfo.PropertyType != typeof( Color ) )
@@ -275,7 +304,6 @@
       {
         if( atts.Length != 0 )
         {
-          PropertyInfo refProp;
           switch( atts[0].ValueType )
           {
             case DaltedorColorValueType.Enum:
@@ -291,16 +319,8 @@
               }
             case DaltedorColorValueType.Name:
               // A Name reference is resolved to another property of the same control and coloured
-              // recursively; two properties naming each other recurse until the stack overflows.
-              refProp = controlType.GetProperty( atts[0].DefaultValueName );
-              if( refProp != null )
-              {
-                return ExtractColor( control, refProp, scheme );
-              }
-              else
-              {
-                throw new UIException( Resources.ColorPropertyReferenceNotDefinedException.FormatString( atts[0].DefaultValueName, propInfo.Name ) );
-              }
+              // recursively; properties naming each other in a circle yield MissingColor.
+              return ExtractReferencedColor( control, propInfo, atts[0].DefaultValueName, scheme, visitedNames );
             default:
               throw new UIException( Resources.EnumValueNotImplementedException.FormatString( atts[0].ValueType ) );
           }
@@ -313,15 +333,7 @@
       {
         if( atts.Length != 0 && atts[0].ValueType == DaltedorColorValueType.Name )
         {
-          var refProp = controlType.GetProperty( atts[0].DefaultValueName );
-          if( refProp != null )
-          {
-            return ExtractColor( control, refProp, scheme );
-          }
-          else
-          {
-            throw new UIException( Resources.ColorPropertyReferenceNotDefinedException.FormatString( atts[0].DefaultValueName, propInfo.Name ) );
-          }
+          return ExtractReferencedColor( control, propInfo, atts[0].DefaultValueName, scheme, visitedNames );
         }
         if( propInfo.IsDefined( typeof( DefaultValueAttribute ), true ) )
         {
